Saving a file through the utility class writes straight over the existing file in place. If the app is killed, the device loses power or the storage fills up during a save, the player's save file can end up truncated or empty, and there is no earlier copy to go back to. Saves should never leave a half-written file behind. The previous good content should be kept so that reading can still return something valid when the current file is missing or cannot be read. Both the binary and the text variants need this. Callers must not have to change anything.

Both `SaveToFile` overloads hand the target path straight to `File.WriteAllBytes` or `File.WriteAllText`. Those calls open the destination with truncate-and-create semantics and then stream the data into it. So there is a period during every save when the real file on disk is already truncated but not yet fully written. On a phone, the app can be killed or suspended at any moment, and the save system writes the player's game state through the text overload. An interruption in that period leaves the only copy of the save damaged. The next `ReadFromFile` then reads whatever fragment is there, or an empty string, and nothing can recover the previous state.

The read side has the matching gap. Both `ReadFromFile` overloads check `File.Exists(filespec)` and read it, and that is all. If the file is gone, the caller gets the default value, null for bytes and string.Empty for text. There is no second place to look.

The standard remedy is to write the new content somewhere other than the live file, make sure it is actually on disk, and only then put it in place. I will write to a sibling file with a `.tmp` suffix. I open it with a `FileStream` in `FileMode.Create`, so a stale leftover from an earlier failed attempt is simply overwritten. I call `Flush(true)` before closing so the bytes reach storage and are not just the OS cache. Only after that do I touch the live file. If it exists, I copy it to a sibling with a `.bak` suffix, delete it, and move the temporary file into its name. `File.Move` refuses to overwrite an existing destination, which is why the delete comes first.

I also considered `File.Replace`, which does the swap-and-backup in one call. Its behaviour on the Mono runtime and on the various Android storage locations that `persistentDataPathInternal` can resolve to is less predictable than plain copy, delete and move. Every step of the manual sequence uses basic `File` calls, so I prefer it. The manual sequence has one weak moment, between the delete and the move. The read side covers it, as described below.

Now the failure cases. A crash while the temporary file is being written leaves the live file untouched, because nothing has happened to it yet. A crash after the copy to `.bak` but before the delete leaves the live file intact as well. A crash between the delete and the move leaves no live file. There is still a complete `.bak` holding the previous save, plus a complete `.tmp` that nobody reads. In that window the newest save is lost but the older one survives, which is far better than a truncated file. I do not try to promote the `.tmp` on read. A leftover temporary file can also come from an interrupted very first save, where it is partial, and telling the two apart would need more state than the sibling files give.

On the read side, both overloads go through one generic helper that takes the path, a reader delegate and the value to return when nothing is found. If the live file exists, the helper reads it. If that read throws an `IOException` and a backup exists, it logs a warning and reads the backup instead. Without a backup it rethrows, so the exception a caller sees today is unchanged when there is nothing to fall back to. If the live file does not exist but the backup does, the helper logs and reads the backup. If neither exists, it returns the missing value. I pass `null` for bytes and `string.Empty` for text, exactly what the current code leaves in `data` in that case. `ret` stays `true` in both overloads, as before.

I write the type argument explicitly, as `ReadWithFallback<byte[]>(filespec, File.ReadAllBytes, null)`. The `null` argument gives the compiler nothing to infer `T` from, and I do not want to depend on method-group inference. `File.ReadAllText` has a second overload taking an `Encoding`, but conversion to `Func<string, string>` picks the single-parameter one without ambiguity.

To keep one write path, the text overload now turns the string into bytes itself. `File.WriteAllText(path, string)` writes UTF-8 without a byte order mark, so I use `new UTF8Encoding(false)`, whose default replacement behaviour for invalid surrogates matches. The stored text files stay byte-for-byte what they are today, and `File.ReadAllText` reads them exactly as before. `WriteAllText` treats a null string as empty, so I pass `data ?? string.Empty` to keep that. Nothing about the `.dat`/`.txt` names or their content changes. Only two extra sibling files may now appear next to them.

The byte overload passed a null array into `File.WriteAllBytes`, which throws `ArgumentNullException`. A null `data` would now fail at `data.Length` with a `NullReferenceException`, and only after the temporary file had already been created. So I check first and throw `ArgumentNullException` with the parameter's own name. The exception type stays the same, and no empty temporary file is left behind.

An example with the text overload. Today, `SaveToFile("text", "hello crab")` followed by `SaveToFile("text", "bye")` leaves `text.txt` containing `bye` and nothing else. If `text.txt` then disappears, `ReadFromFile("text", out text)` returns `true` with `text` equal to string.Empty. After the change, the first call produces `text.txt` with `hello crab` and no backup, since there was nothing to keep. The second call produces `text.txt` with `bye` and `text.txt.bak` with `hello crab`. Reading normally gives `bye`. If `text.txt` is missing, reading gives `hello crab` and logs a warning. The save system checks `!string.IsNullOrEmpty(text)` before using what it reads, so it now resumes the earlier save instead of starting fresh.

For bytes, `SaveToFile("bytes", new byte[] { 1, 2, 3 })` gives a three-byte `bytes.dat` either way. The existing round-trip assertions keep passing. So do the checks that an empty name makes `SaveToFile` throw `ArgumentNullException` and makes `ReadFromFile` return `false`, because those guards run before any of the new code.

A side effect is that a save that was deleted outside these helpers can come back from its backup. As far as I can tell nothing in the program deletes save files directly, but that is worth checking before relying on it. There is no atomic-write guarantee for `IsDirectoryWritable`'s probe file, and none is needed, because it is deleted right away.

Tests should pin down several things. After two saves, the live file holds the second value and the `.bak` holds the first. No `.tmp` remains after a successful save. Deleting the live file makes `ReadFromFile` return the backup's content. With neither file present, the text overload still yields string.Empty and the byte overload still yields null. Saving a null string produces an empty file, and saving a null byte array throws `ArgumentNullException` and leaves no temporary file.

Finally, I document the behaviour on the four public methods so the next reader knows the sibling files are intentional. I also put the two suffixes in constants at the top of the class, so the writer and the reader cannot disagree about them.

@@ -6,6 +6,10 @@
 
 public class EvmevanUtils
 {
+    // suffixes of the companion files kept next to every saved file
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    private const string BACKUP_FILE_SUFFIX = ".bak";
+
     public static bool IsDirectoryWritable(string path)
     {
         try
@@ -94,7 +98,69 @@
         return string.Format("{0}/{1}.{2}", EvmevanUtils.persistentDataPathInternal, _fileName, _fileType);
     }
 
+    // writes the data to a temporary file first and only swaps it in once it is
+    // completely on disk, so an interrupted save never leaves a half written file behind.
+    // the previous content is kept as a backup copy next to the file.
+    private static void WriteFileSafely(string filespec, byte[] data)
+    {
+        string tempFilespec = filespec + TEMP_FILE_SUFFIX;
+        string backupFilespec = filespec + BACKUP_FILE_SUFFIX;
+
+        // write new content aside
+        using (FileStream stream = new FileStream(tempFilespec, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(data, 0, data.Length);
+            stream.Flush(true);
+        }
+
+        // keep previous content as backup
+        if (File.Exists(filespec))
+        {
+            File.Copy(filespec, backupFilespec, true);
+            File.Delete(filespec);
+        }
+
+        // put new content in place
+        File.Move(tempFilespec, filespec);
+    }
+
+    // reads the file with the given reader. falls back to the backup copy when the file
+    // itself is missing or cannot be read. returns missingValue when neither exists.
+    private static T ReadWithFallback<T>(string filespec, Func<string, T> reader, T missingValue)
+    {
+        string backupFilespec = filespec + BACKUP_FILE_SUFFIX;
+
+        if (File.Exists(filespec))
+        {
+            try
+            {
+                return reader(filespec);
+            }
+            catch (IOException ex)
+            {
+                if (!File.Exists(backupFilespec))
+                {
+                    throw;
+                }
+
+                Debug.LogWarning("could not read " + filespec + ", reading backup instead: " + ex.Message);
+            }
+        }
+        else if (File.Exists(backupFilespec))
+        {
+            Debug.LogWarning("file missing, reading backup instead: " + filespec);
+        }
+        else
+        {
+            return missingValue;
+        }
+
+        return reader(backupFilespec);
+    }
+
   
+    // saves the bytes to <filename>.dat in the persistent data path.
+    // the write is done through a temporary file and the previous content is kept as backup.
     public static void SaveToFile(string filename, byte[] data)
     {
         if (string.IsNullOrEmpty(filename))
@@ -102,9 +168,16 @@
             throw new ArgumentNullException("filename");
         }
 
-        File.WriteAllBytes(appendPersistentPath(filename, "dat"), data);
-    }
-
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        WriteFileSafely(appendPersistentPath(filename, "dat"), data);
+    }
+
+    // reads <filename>.dat, or its backup when the file is missing or unreadable.
+    // data stays null when neither exists.
     public static bool ReadFromFile(string filename, out byte[] data)
     {
         data = null;
@@ -117,16 +190,15 @@
         bool ret = true;
 
         string filespec = appendPersistentPath(filename, "dat");
-        if (File.Exists(filespec))
-        {
-            data = File.ReadAllBytes(filespec);
-        }
+        data = ReadWithFallback<byte[]>(filespec, File.ReadAllBytes, null);
 
         return ret;
     }
 
    
 
+    // saves the text as UTF-8 to <filename>.txt in the persistent data path.
+    // the write is done through a temporary file and the previous content is kept as backup.
     public static void SaveToFile(string filename, string data)
     {
         if (string.IsNullOrEmpty(filename))
@@ -134,9 +206,13 @@
             throw new ArgumentNullException("filename");
         }
 
-        File.WriteAllText(appendPersistentPath(filename, "txt"), data);
-    }
-
+        // same encoding as File.WriteAllText: UTF-8 without byte order mark
+        byte[] bytes = new UTF8Encoding(false).GetBytes(data ?? string.Empty);
+        WriteFileSafely(appendPersistentPath(filename, "txt"), bytes);
+    }
+
+    // reads <filename>.txt, or its backup when the file is missing or unreadable.
+    // data stays empty when neither exists.
     public static bool ReadFromFile(string filename, out string data)
     {
         data = string.Empty;
@@ -149,12 +225,9 @@
 
         bool ret = true;
 
-        // read from file
+        // read from file, fall back to backup
         string filespec = appendPersistentPath(filename, "txt");
-        if (File.Exists(filespec))
-        {
-            data = File.ReadAllText(filespec);
-        }
+        data = ReadWithFallback<string>(filespec, File.ReadAllText, string.Empty);
 
         return ret;
     }
